The browser control that shows tools is harder to read than its behaviour warrants. Both load paths repeat the step that remembers which tool is shown, the HTML path builds its padded page inline between fetching and loading, and both the initialization handler and the page download bury one short action under stacked checks or nested blocks. Please simplify this so each step is stated once and reads straight through. Nothing may change for callers: same tool name at the same moment, same markup, same address, same errors, same quiet exits.

Nothing here is wrong in its results; the trouble is how much text stands between the reader and a few simple steps. Load and LoadWithHtml each set CurrentToolName from the ToolAddress and then go on to use its Address. Only Load explains why the name comes first, so someone changing LoadWithHtml has to find that reason elsewhere, and an ordering rule kept in two copies can drift apart.

LoadWithHtml also mixes levels. It sets the name, fetches the text, and then assembles a document from string pieces in the middle of the LoadHtml call, with the address as the last argument after five concatenated parts. The wrapper is a pure function of the fetched text and the padding, so it deserves a name. With that in place the method reads as record, fetch, show.

For the shared step I want one private method, RecordTool, that assigns CurrentToolName and returns the address to navigate to. Handing back the address puts the ordering into the shape of the call: Load becomes Load(RecordTool(address)), and the argument has to be evaluated before navigation can begin. A helper that only did the assignment would swap one line for another and leave the order to each caller's discipline.

The returned value is a string, as it must be already for GetHtmlResponse(string url) to accept address.Address, so the inner call in Load still picks the overload it picks today and does not call itself. In LoadWithHtml I keep the result in a local called url and use it for both the fetch and the LoadHtml call. Address is then read once on that path where it is read twice now. That only matters if the getter computes something different each time, which is improbable for a type that describes an address.

Timing on failure has to stay put. At present the name changes, then the fetch runs on the calling thread, and an error there reaches the caller with the old page still in place. With RecordTool called first and GetHtmlResponse(url) after it, that sequence is the same, so the comment describing it remains true. I do not want to take the chance to postpone the name until the fetch succeeds: that would be a different behaviour, and the control that wraps this browser reads CurrentToolName when it builds its highlighting script.

The wrapper moves to WrapInPaddedBody, a static method returning one interpolated string. Take a padding of 20 and fetched text of <p>Hi</p>. The present concatenation gives <html><body style="position: absolute; top: 0; right: 0; left: 0; margin:20"><p>Hi</p></body></html>, and the interpolated form gives exactly the same characters, including the missing space after margin: and the missing unit after 20. I leave both alone, since altering the markup could alter how pages look.

Interpolation raises one question worth settling: fetched pages often contain braces, in style rules for instance. Text such as p { color: red } arrives as an inserted value and is not parsed again as a format, so it comes through untouched, as it does with the plus operators. The integer padding is also formatted the same way in both forms. The example comment belongs with the string it illustrates, so it moves along, and the summary on DefaultSourceMaterialPadding has to name the method that now writes the margin.

LoadHtml keeps its explicit this. qualifier. It is most likely a CefSharp extension method, and extension methods cannot be called by bare name from inside the class, so tidying that away risks a compile error for no benefit. The two arguments keep their order and meaning: the wrapped markup, then the original address.

In the initialization handler, three values are needed in a row: the sender as a Chromium browser, its host, and the host's request context. Today the first two each have their own block that returns. Since every miss ends the same way, a null-conditional chain expresses it in one line, and the existing requestContext check catches all of them. Suppose the sender is a plain object: the present type test fails and returns at once, while the new cast yields null, the chain stops without calling GetBrowserHost, and the null check returns. A browser without a host behaves alike, with RequestContext never touched.

I considered using this in place of sender there, because the handler probably only ever hears from its own instance. That would drop the type test, though, and with it a case the comment explicitly promises to handle. Keeping sender leaves that comment accurate word for word, and the simplification does not need the extra assumption.

GetHtmlResponse nests three using blocks to reach a single ReadToEnd. Using declarations give the same lifetimes at one level of indentation, because nothing follows the return in the method. Disposal runs in reverse order of declaration, so the reader closes first, then the stream, then the response, also when reading throws. The string is fully read before any of that happens. The comment speaks of using blocks, so its wording has to follow. The file already relies on target-typed new, which arrived in a later language version than using declarations, so the syntax is available. I leave WebRequest itself alone, since another HTTP client could change which exceptions callers see.

A test should pin down what this could break without anyone noticing. The most useful one compares the complete wrapped string for a known padding and a small fragment, plus a fragment containing braces. Another points LoadWithHtml at an address whose fetch fails, then asserts that the exception reaches the caller and that CurrentToolName already holds the new name. A third raises the initialization handler with a sender that is not a browser and expects a quiet return. No caller needs to change, since the signatures of Load and LoadWithHtml stay as they are and both new methods are private.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Read once, when the class is first used, and written as the margin of the wrapper body
-        /// in LoadWithHtml.
+        /// by WrapInPaddedBody.
         /// </summary>
         private static readonly int DefaultSourceMaterialPadding = (new CConstantsFactory().GetConstants().HTML_SOURCE_MATERIAL_PADDING);
 
@@ -59,19 +59,7 @@
         {
             // A sender that is not a Chromium browser, a missing host or a missing request context
             // each end the handler quietly and leave the download prompt as it was.
-            if (sender is not ChromiumWebBrowser browser)
-            {
-                return;
-            }
-
-            var host = browser.GetBrowserHost();
-
-            if (host is null)
-            {
-                return;
-            }
-
-            var requestContext = host.RequestContext;
+            var requestContext = (sender as ChromiumWebBrowser)?.GetBrowserHost()?.RequestContext;
 
             if (requestContext is null)
             {
@@ -98,11 +86,7 @@
 
         internal void Load(ToolAddress address)
         {
-            // The name is set before navigation starts, so it already matches the new address
-            // while the page loads.
-            CurrentToolName = address.ToolName!;
-
-            Load(address.Address);
+            Load(RecordTool(address));
         }
 
         /// <summary>
@@ -111,24 +95,37 @@
         /// <param name="address"></param>
         internal void LoadWithHtml(ToolAddress address)
         {
-            CurrentToolName = address.ToolName!;
+            var url = RecordTool(address);
 
             // Fetched on the calling thread before anything is shown, so an error here reaches the
             // caller and leaves the old page in place, although CurrentToolName has already
             // changed.
-            var html = GetHtmlResponse(address.Address);
+            var html = GetHtmlResponse(url);
 
-            // Example: with padding 20 and fetched text <p>Hi</p>, the browser receives
+            this.LoadHtml(WrapInPaddedBody(html), url);
+        }
+
+        /// <summary>
+        /// Records the tool that is about to be shown and returns the address to navigate to.
+        /// </summary>
+        private string RecordTool(ToolAddress address)
+        {
+            // The name is set before navigation starts, so it already matches the new address
+            // while the page loads.
+            CurrentToolName = address.ToolName!;
+
+            return address.Address;
+        }
+
+        /// <summary>
+        /// Puts fetched html into a body whose margin is DefaultSourceMaterialPadding.
+        /// </summary>
+        private static string WrapInPaddedBody(string html)
+        {
+            // Example: with padding 20 and fetched text <p>Hi</p>, the result is
             // <html><body style="position: absolute; top: 0; right: 0; left: 0;
             // margin:20"><p>Hi</p></body></html>.
-            this.LoadHtml(
-                          "<html><body style=\"position: absolute; top: 0; right: 0; left: 0; margin:"
-                          + DefaultSourceMaterialPadding
-                          + "\">"
-                          + html
-                          + "</body></html>",
-                          address.Address
-                         );
+            return $"<html><body style=\"position: absolute; top: 0; right: 0; left: 0; margin:{DefaultSourceMaterialPadding}\">{html}</body></html>";
         }
 
         private static string GetHtmlResponse(string url)
@@ -137,18 +134,13 @@
             // is read.
             WebRequest request = WebRequest.Create(url);
             request.Method = "GET";
-            using (WebResponse response = request.GetResponse())
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (StreamReader reader = new(stream))
-                    {
-                        // The whole body is read as text, and the using blocks close the reader,
-                        // stream and response even if reading throws.
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            using WebResponse response = request.GetResponse();
+            using Stream stream = response.GetResponseStream();
+            using StreamReader reader = new(stream);
+
+            // The whole body is read as text, and the using declarations close the reader,
+            // stream and response even if reading throws.
+            return reader.ReadToEnd();
         }
 
         #endregion
